When the coin pack fetch fails, returns no packs, or the store setup afterwards fails, the recharge screen stays blank. The list is only built once packs exist, so there is nothing to pull down on. The only way to try again is to leave the screen and come back. At most, a short error tip flashes once.

The screen should show a visible empty state in place of the list when no packs are available, with the error text when one came back, and a retry control that fetches the packs again with the usual loading overlay. Screens that do not set up this empty state must keep working as they do now.

Today the list view is built lazily in UpdateTip. Every frame it copies productList.Count into mListItemTotalCount and returns at once when that is 0. Only when the count is positive does it call InitListView with one extra item for the tip row. Pull-to-refresh runs through the list view's drag callbacks, and the two that do anything first check mLoopListView.ShownItemCount == 0. An unbuilt list therefore offers no way to refresh. In short, if the first fetch produces no packs, the user has no list and no refresh gesture.

There are three ways to end up there. In the GetProducts completion callback, a failed request only shows a tip, and only when an error text came back. The overlay is then dismissed, and productList keeps the empty list it started with. A successful request that returns zero packs stores an empty list and still hands it to UnityIAPManager. And in OnIAPInit, a failed store setup replaces productList with a new empty list, even if the server returned packs. In every case the screen is left with the back and exchange buttons and nothing else.

Take a first fetch that fails with the error text "Network error". Under the present lines the tip shows "Network error" briefly, the loading overlay goes away, and productList.Count stays 0. UpdateTip keeps returning early forever. Under the new lines the same tip still appears. In addition, because the held list is empty, the empty view becomes active with its text set to "Network error", and its retry button offers a new fetch.

Second example: the server returns three packs, but the store setup reports failure. Today OnIAPInit sets productList to an empty list and calls OnDataSourceRefreshFinished, which has nothing useful to draw, and the screen stays empty. With the change, OnIAPInit ends by making the empty view visible exactly when the resulting list is null or empty. Here that means it shows, with the text it was authored with, because no error string exists on this path. When the store setup succeeds and returns packs, the same call hides the view. That also covers a later successful retry or the refetch PaymentSuccess triggers.

I decide visibility in OnIAPInit rather than skipping the UnityIAPManager call for an empty server list. The present code passes even an empty list to Init or AddNewProduct, and OnIAPInit is what drives OnDataSourceRefreshFinished. Short-circuiting that path would change what UnityIAPManager sees and whether the refresh-finished step runs. I want the existing flow untouched and only its end result reflected on screen. The failure branch of GetProducts is the one place where OnIAPInit is never reached, so that branch needs its own check.

In that failure branch I must not hide packs the user already sees. A pull-to-refresh that fails while three packs are on screen should behave exactly as today: a tip, and the list stays. So the empty view only appears there when productList is null or has a count of 0. The existing condition "else if (!string.IsNullOrEmpty(error))" becomes a plain else block that keeps the same tip call under the same condition, so the tip behaviour does not change. The assignment of LoadingTipStatus.Loaded and the DismissLoading call after the branch stay where they are.

The view itself is three optional public fields: a GameObject for the panel, a Button for retry, and a Text for the message. They are optional because the controller is also created with AddComponent on a bare "Canvas" object, where no inspector wiring exists. Every use is guarded. SetEmptyViewVisible returns when the panel is unset. It touches the text only when a Text is assigned, and the retry listener is added only when a button is assigned. A screen without these objects behaves as before.

For the message, I do not add a new localization term. A term missing from the I2 sources would render as nothing or as a key. Instead, InitEmptyView remembers whatever text the designer put into textEmpty, and SetEmptyViewVisible uses the error string when one came back and that remembered text otherwise. This also prevents a stale error from sticking. If a later attempt ends empty without an error, the authored text returns.

Ordering matters in Start. GetProducts is the first call after base.Start() there and hands callbacks to RechargeManager.GetPacks. If that manager ever completes synchronously, for example from a cache, the completion could run before BindingClick. So the new InitEmptyView call goes before GetProducts. That way the default text is captured and the panel is hidden before any fetch can ask for it to be shown. If it ran later, it could hide a panel that a synchronous failure had just shown.

Retry needs the full-screen loading overlay. While the list is unbuilt, the tip row that normally shows "Loading" is not on screen, so the user would get no feedback at all. GetProducts already shows the overlay in its loading callback when isFirstLoad is set, and clears the flag there. RetryClick therefore hides the empty view, sets isFirstLoad back to true, and calls GetProducts. I considered a separate flag for this. But it would mean a second branch in the loading callback that does exactly the same thing. So I reuse the flag and correct its comment, which currently says only the first fetch shows the overlay. Hiding the panel first also means the retry button cannot be tapped twice to start overlapping fetches, since it sits inside that panel.

Some edges. If the list was already built and a later refresh ends with no packs, the list still exists with only its tip row. The empty view is then shown over it, which is the desired outcome, and UpdateTip's early return is not my concern here. A payment receipt arriving while the empty view is shown goes through PaymentSuccess, which calls GetProducts. If packs come back, OnIAPInit hides the view. The drag handlers, OnDataSourceRefreshFinished and the purchase flow are not touched.

I also extend the file's header comment and the GetProducts summary, so they describe when the empty view appears and what it shows. RetryClick is public, matching BackClick and ExchangeClick, so a designer can also hook it up from the inspector instead of through buttonRetry.

A test should pin down these cases. First, a failed first fetch with an error string shows the panel carrying that string, while the tip still appears. Second, a failed fetch while productList holds items leaves the panel hidden. Third, OnIAPInit with success false shows the panel with the authored text. Fourth, OnIAPInit returning a non-empty list hides it. Fifth, RetryClick hides the panel and leads to ShowLoading being called in the next loading callback. Finally, a controller with none of the three fields assigned runs all these paths without a null reference.

@@ -6,6 +6,7 @@
  * reserved for a refresh tip row whose look follows mLoadingTipStatus. A purchase runs from
  * RechargeItemClick to the confirm popup to the store; the receipt event calls PaymentSuccess,
  * which reloads packs and user info and shows the success popup.
+ * When a fetch leaves no packs, an optional empty view with a retry button takes the list's place.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,17 @@
 	public Button buttonBack;
 	public LoopListViewItem2 refreshItem;
 	/// <summary>
+	/// Optional panel shown in place of the list when a pack fetch ends without any products, so the
+	/// screen is never left blank. buttonRetry and textEmpty sit inside it and may also stay unset.
+	/// </summary>
+	public GameObject emptyView;
+	public Button buttonRetry;
+	public Text textEmpty;
+	/// <summary>
+	/// The text textEmpty was authored with, shown again whenever no error text came back.
+	/// </summary>
+	string emptyDefaultText;
+	/// <summary>
 	/// Coin amount of the pending purchase, kept between the item click and the success popup;
 	/// ShowSuccess resets it to 0, and 0 makes PaymentSuccess look the product up by store id.
 	/// </summary>
@@ -61,8 +73,8 @@
 	/// </summary>
 	bool isLoad;
 	/// <summary>
-	/// Only the first fetch shows the full-screen loading overlay; later fetches show progress in
-	/// the tip row.
+	/// Only the first fetch, and a fetch started from the empty view's retry button, shows the
+	/// full-screen loading overlay; other fetches show progress in the tip row.
 	/// </summary>
 	bool isFirstLoad = true;
 	UiWebView webView;
@@ -75,6 +87,7 @@
 	{
 		base.Start();
 		
+		InitEmptyView();
 		GetProducts();
 		EnterPayment();
 		mLoopListView.mOnBeginDragRefreshAction = OnBeginDragRefresh;
@@ -164,6 +177,51 @@
 		this.buttonExchange.onClick.AddListener(new UnityEngine.Events.UnityAction(this.ExchangeClick));
 		this.buttonExchange.gameObject.SetActive(!VersionHelper.hiddenMode);
 	}
+
+	/// <summary>
+	/// Remembers the authored empty text, wires the retry button and hides the empty view until a
+	/// fetch ends without products. Runs before the first fetch so a quick failure is not hidden again.
+	/// </summary>
+	void InitEmptyView()
+	{
+		if (this.textEmpty != null)
+		{
+			this.emptyDefaultText = this.textEmpty.text;
+		}
+		if (this.buttonRetry != null)
+		{
+			this.buttonRetry.onClick.AddListener(new UnityEngine.Events.UnityAction(this.RetryClick));
+		}
+		SetEmptyViewVisible(false, string.Empty);
+	}
+
+	/// <summary>
+	/// Shows or hides the empty view. When shown, textEmpty carries the error text if one came back
+	/// and the authored text otherwise. Does nothing when no empty view is set.
+	/// </summary>
+	void SetEmptyViewVisible(bool visible, string error)
+	{
+		if (this.emptyView == null)
+		{
+			return;
+		}
+		if (visible && this.textEmpty != null)
+		{
+			this.textEmpty.text = string.IsNullOrEmpty(error) ? this.emptyDefaultText : error;
+		}
+		this.emptyView.SetActive(visible);
+	}
+
+	/// <summary>
+	/// Hides the empty view and fetches the packs again with the full-screen loading overlay, since
+	/// the tip row is not on screen while the list is empty.
+	/// </summary>
+	public void RetryClick()
+	{
+		SetEmptyViewVisible(false, string.Empty);
+		this.isFirstLoad = true;
+		GetProducts();
+	}
     
 	/// <summary>
 	/// Maps list view indexes to rows: index 0 is the refresh tip row and index n shows
@@ -412,7 +470,8 @@
 	/// <summary>
 	/// The loading callback enters WaitLoad. On success the packs are copied into a new list and
 	/// passed to UnityIAPManager: Init on its first use, AddNewProduct afterwards. Both report back
-	/// to OnIAPInit. On failure a tip appears only if an error text came back.
+	/// to OnIAPInit. On failure a tip appears only if an error text came back, and when no packs are
+	/// held the empty view appears with that error text, or its own text if none came back.
 	/// </summary>
 	public void GetProducts()
 	{
@@ -445,9 +504,16 @@
 					Singleton<UnityIAPManager>.Instance.AddNewProduct(productList, OnIAPInit);
 				}				
 			}
-			else if (!string.IsNullOrEmpty(error))
-			{
-				TipManager.Instance().showTip(error);
+			else
+			{
+				if (!string.IsNullOrEmpty(error))
+				{
+					TipManager.Instance().showTip(error);
+				}
+				if (this.productList == null || this.productList.Count == 0)
+				{
+					SetEmptyViewVisible(true, error);
+				}
 			}
 			
 			this.mLoadingTipStatus = LoadingTipStatus.Loaded;
@@ -471,6 +537,7 @@
 			this.productList = new List<RechargeProduct>();
 			OnDataSourceRefreshFinished();
 		}
+		SetEmptyViewVisible(this.productList == null || this.productList.Count == 0, string.Empty);
 	}
 
 	public void RefreshData(Action loadingAction, Action<bool, string> completeAction)
